When the translation fails partway through writing its result, the tool reports the error but leaves the output file behind. The file is still open, because the writer and stream are never closed on the failure path, and it holds truncated XML. This affects both the XSLT-only path and template generation. A later step, or a rerun, can mistake that fragment for a real result or find the file still in use. A failed write should release the output file and remove the incomplete result. The error messages should stay as they are, and successful runs should keep their output.

Both places that write the output open a FileStream on metadataOut with FileMode.Create and wrap it in a StreamWriter and an XmlTextWriter. Those three objects are locals declared inside the try block. The only close calls sit on the success path. In the XSLT-only branch that is writer.Close() right after transform.Transform. In the generation branch it is tw.Close() and output.Close() right after generator.Generate. If either call throws, the catch adds its message: the bare exception text in the XSLT branch, or IDS_GENERATION_ERROR in the generation branch. The writer and stream are never touched on that path.

This has two consequences. First, the file handle stays open until the objects are probably finalized by the garbage collector, so within the same process the file can stay locked. Second, FileMode.Create has already truncated any earlier file at that path. Whatever the XmlTextWriter had flushed before the exception is all that remains, typically an unterminated XML fragment. Nothing marks the file as bad. A model or script that checks for the output's existence would take it as the translation result.

A concrete case: the output is C:\out\result.xml, and the template evaluation throws halfway through generation. Under the present lines, messages gets one error built from IDS_GENERATION_ERROR. result.xml still exists, still open, holding the first part of the document or nothing at all. Under the new lines the same single error is reported, the writer and stream are closed, and result.xml no longer exists. The XSLT-only branch behaves the same way. A stylesheet that fails during Transform today leaves a half-written file open, and afterwards it leaves no file.

To do this, the catch blocks need to reach the stream and writer. So the declarations move out of the try as nulls, and the try assigns them. In the generation branch the names cannot stay output and writer. The XSLT-only branch declares locals with those names in a nested block of the same method, and a method-level declaration with the same name would clash. So the generation branch uses outStream and outWriter. The later uses of writer and output in that block, namely Indentation, Formatting, the Generator constructor and the explicit close, change to the new names.

I need a clear signal that the file was written completely, so the failure path never deletes a good result. After a successful close I set the stream variable back to null. The cleanup helper does nothing when the stream is null. The same condition covers the case where the FileStream constructor itself throws: for example, an empty metadataOut in the XSLT-only branch, or a directory that does not exist. There the variable was never assigned, so no existing file at that path is deleted on the tool's behalf. In the generation branch the null reset comes after tw.Close() and outStream.Close(), before the observer.HasErrors summary. A run that finishes with only "Generator had errors." therefore keeps its file, exactly as now.

The cleanup lives in one small method next to CleanStreams, in the same spirit. It closes the XmlWriter first, because that closes the StreamWriter and the stream beneath it. It then closes the stream directly in case the writer close failed, and finally deletes the path if it exists. Each step swallows its own exception, like CleanStreams does, so the message already reported stays the one the user sees. Closing the XmlTextWriter on a broken document may throw, and that must not mask the real cause.

I considered wrapping the writers in using blocks. That would release the handle, but it would still leave the truncated file in place, and it cannot tell a finished write from an interrupted one. I also considered writing to a temporary file and moving it over metadataOut only on success. That would preserve an older file at the output path. However, it changes where the data lands while it is written, and it brings cross-volume moves into play. The old file is already gone once FileMode.Create opens the path, so deleting the fragment matches what the tool promises: either a full result or none.

There are a few edge cases. When metadataOut is empty in the generation branch, GetTempFileName creates the file before the try opens it. If generation then fails, that temp file is deleted too, which is the right outcome since nobody can name it afterwards. When the XSLT fails to load in the XSLT-only branch, nothing has been opened yet, so nothing changes. A failure inside writer.Close() in the XSLT branch, such as a flush error, still leaves output non-null, so the partial file is removed. The log file handling through CleanStreams in the finally block is unaffected.

A test should cover four cases. A stylesheet that terminates during transform should produce an error message identical to today's and leave no file at the output path. A template that makes Generate throw should do the same for the generation branch. A successful XSLT-only run and a successful template run should each keep the output. A generation that only records observer errors should still leave the output file in place next to its warning or error summary.

@@ -334,14 +334,19 @@
             // No log file is opened on this path.
             if (translator.XsltOnly)
             {  // It is really a XSLT file. No logic needed.
+                // Kept outside the try so a failed transform can release and remove the file it
+                // had started writing.
+                FileStream output = null;
+                XmlTextWriter writer = null;
+
             	try
                 {
                     string xslt = translator.ExtractUrl(translator.XSLT);
                     System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
                     transform.Load(xslt);
-                    FileStream output = new FileStream(metadataOut, FileMode.Create, FileAccess.Write);
+                    output = new FileStream(metadataOut, FileMode.Create, FileAccess.Write);
                     TextWriter tw = new StreamWriter(output, System.Text.Encoding.UTF8);
-                    XmlTextWriter writer = new XmlTextWriter(tw);
+                    writer = new XmlTextWriter(tw);
                     // Indentation of 2 only takes effect because Formatting is set to Indented on
                     // the next line.
                     writer.Indentation = 2;
@@ -353,9 +358,15 @@
                     argsList.AddExtensionObject("http://www.esri.com/metadata/", new XsltExtFunctions());
                     transform.Transform(metadataIn, argsList, writer);
                     writer.Close();
+                    // Fully written: nothing is left for the failure path to discard.
+                    output = null;
                 }
                 catch (Exception e)
                 {
+                    // A failure after the output was opened must not leave a locked, truncated
+                    // file behind as if it were the result.
+                    DiscardPartialOutput(writer, output, metadataOut);
+
                     IGPMessage error = new GPMessageClass();
                     error.Description = e.Message;
                     error.Type = esriGPMessageType.esriGPMessageTypeError;
@@ -609,18 +620,23 @@
             // warnings.
             GeneratorMessages genMessages = new GeneratorMessages(observer, messages, (TranslatorStopOnErrors.Any == translator.StopOnErrors));
 
+            // Kept outside the try so a failed generation can release and remove the partly
+            // written output file.
+            FileStream outStream = null;
+            XmlTextWriter outWriter = null;
+
             try
             {
                 // With no output name, the result goes to a new temporary file.
                 if (metadataOut == null || metadataOut.Length == 0)
                     metadataOut = System.IO.Path.GetTempFileName();
 
-                FileStream output = new FileStream(metadataOut, FileMode.Create, FileAccess.Write);
-                TextWriter tw = new StreamWriter(output, System.Text.Encoding.UTF8);
-                XmlTextWriter writer = new XmlTextWriter(tw);
-                writer.Indentation = 2;
-                writer.Formatting = Formatting.Indented;
-                Generator generator = new Generator(writer);
+                outStream = new FileStream(metadataOut, FileMode.Create, FileAccess.Write);
+                TextWriter tw = new StreamWriter(outStream, System.Text.Encoding.UTF8);
+                outWriter = new XmlTextWriter(tw);
+                outWriter.Indentation = 2;
+                outWriter.Formatting = Formatting.Indented;
+                Generator generator = new Generator(outWriter);
                 generator.Observer = genMessages;
                 generator.Solver = (ISolver)model;
 
@@ -628,7 +644,9 @@
                 // Closing the text writer before the file stream flushes the generated XML into
                 // the file.
                 tw.Close();
-                output.Close();
+                outStream.Close();
+                // Fully written: the output is kept even if generator errors are reported below.
+                outStream = null;
 
                 // Adds a single summary after generation: a warning when StopOnErrors is No, an
                 // error for Yes or Any.
@@ -646,6 +664,10 @@
             }
             catch (Exception e)
             {
+                // Drops the partly written output so a failed generation leaves no truncated file
+                // that looks like a result.
+                DiscardPartialOutput(outWriter, outStream, metadataOut);
+
                 IGPMessage error = new GPMessageClass();
                 error.Description = String.Format(Utils.GetResString("IDS_GENERATION_ERROR"), e.Message);
                 error.Type = esriGPMessageType.esriGPMessageTypeError;
@@ -670,6 +692,38 @@
                     tw.Dispose();
                 }
                 catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Releases an output file that was opened but not completely written and deletes it, so a
+        /// failed run leaves no locked or truncated result behind. Does nothing when no stream was
+        /// opened. Failures while closing or deleting are swallowed, so the error already reported
+        /// stays the one the user sees.
+        /// </summary>
+        void DiscardPartialOutput(XmlWriter writer, Stream stream, string path)
+        {
+            if (stream == null)
+                return;
+
+            try
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+            catch (Exception) { }
+
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception) { }
+
+            try
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
